Editing the tags or swatch colors of a loaded styled look goes unnoticed. Adding or removing a tag through the record changes the list but neither marks the resource changed nor notifies listeners, so the edit can be lost. Individual swatch colors have no tracked way to be added, replaced, reordered or removed; that is wanted too, refusing additions beyond the 255 colors the stored count can hold. Loading data into an existing record should also always announce the age and gender flags, prototype id, colors and tags, once the record is complete. The lists must stay the same instances, and the stored format must not change.

The record has two ways for its content to change, and only one of them is tracked. Assigning a whole new list to Tags or SwatchColors goes through a setter that sets IsChanged and raises OnPropertyChanged. Changing the contents of the list that is already there does neither, and that is the more natural way to edit a look.

AddTag and RemoveTags show the gap most clearly. Both are one-line members that hand the work to the helper on Tags and return its result. Nothing in them touches IsChanged, so the record's own editing methods alter its content while it still claims to be untouched. Whatever decides on saving probably consults IsChanged, so an edit made only this way risks being dropped.

Take a record with two tags and IsChanged false, and call AddTag with a value it does not hold. Today, assuming the helper appends, the list ends up with three tags, IsChanged is still false and no listener hears anything. With the new body the list also has three tags and the same result is returned, but IsChanged is true and two notifications go out: first the explicit ITagList name, then Tags.

Those two names are already raised by the Tags setter, and they have to stay together because the interface view is built from the same list. Rather than repeat the pair in each editing member, I put them in one private method, with a second one that also sets IsChanged. The setter uses the latter, so it still sets the flag first and then raises the same two names in the same order.

To decide whether a tag call did anything, I compare Tags.Count before and after instead of trusting the returned bool. The helper lives elsewhere, and its result probably means that something was added or removed, but the count settles the question for additions and removals whatever the bool means. The one case it would miss is a helper that rewrites an existing tag without changing the count; that still has to be checked, though the name AddTag makes it unlikely. The bool is passed on exactly as before.

A call that changes nothing must stay quiet. Removing a value that no tag carries leaves the count equal, so IsChanged is not set and nobody is notified. Removing several values in one RemoveTags call gives a single pair of notifications after the whole removal, not one pair per tag, which is what a listener rebuilding a view wants.

Swatch colors have no editing members here at all, so the only tracked route is to build a new list and assign it. I add four small operations: append, replace at an index, move and remove at an index. I work by index rather than by color because a list may hold the same color twice, and an index says which one is meant. Each ends in one shared method that sets IsChanged and announces SwatchColors, and the setter uses it as well.

Appending needs a limit. Read takes the color count from a single byte, so 255 is the most a stored record can express, and Write is probably bound to the same width. AddSwatchColor therefore returns false once the list already holds 255 colors and leaves it alone. The property comment speaks of up to 3 colors, but Read accepts any count the byte gives, so enforcing three would turn a remark into a rule the loader does not share.

Moving is the one operation that could damage the list halfway, since it removes a color and then inserts it. If the target index were bad, the insert would throw after the removal and the color would be gone. So I check both indexes before touching anything. With red, green and blue, moving from 2 to 0 gives blue, red, green; moving from 2 to 3 throws ArgumentOutOfRangeException and the three colors stay as they were. Equal indexes return false without a notification, and replacing a color with an equal one does the same.

Read has a related gap. It writes into the existing flags object, assigns the prototype_id field directly and refills both lists in place, so none of those four setters runs. If a record already on display is read again, a listener hears about fields such as B2 when they differ, but never about the flags, the prototype id, the colors or the tags.

I announce these four at the very end of Read, after B2 has been loaded. Doing it right after each list is filled would let a handler run while the later fields still hold old values. The announcement is unconditional: comparing old and new contents would require copies of both lists, and a redundant notification after a load costs little. I do not set IsChanged there, because loading is not an edit; the setters that Read already goes through keep doing what they do.

An alternative is to have Read and the editing members build a fresh list and assign it through the setter, which would give tracking for free. But Read deliberately keeps the list instances alive, and anyone holding a reference to Tags would be left with a stale list. Another alternative is an observable collection, but the properties are typed as List, and changing that type could break code that assigns or receives one. Keeping the lists and tracking the edits in members is the compatible choice.

Two limits remain. Code that calls Add directly on the list returned by SwatchColors or Tags is still untracked, since a plain List gives the record no hook; the new members are the route to use. And a listener that only compares references will see the same list after a notification, so it has to read the contents again. Several comments also need care: the one on prototype_id says that loading it raises no notification, and the one above the list loading says much the same, so both must describe the announcement at the end.

Tests should pin the tag case with IsChanged reset to false beforehand, checking the flag and both names after an add and silence after removing an absent value. For colors they should cover each operation, the refusal at 255, the no-change replace and a move with a bad index that leaves the order intact. For loading, a handler attached before Read should hear the four names after B2 holds its new value, and the Tags and SwatchColors instances should be the same objects before and after.

@@ -3,8 +3,10 @@
  * description hashes, animation state machine references, a byte-counted list of swatch colors and
  * a list of tags. Read and Write walk the fields in one fixed order with two version switches: a
  * B3 byte is present only from version 0x0c, and tag values widen from 16 to 32 bits from version
- * 0x0b. Each public setter marks the resource changed and raises notifications. The record also
- * exposes its name through IDisplayName and its tags through ITagList.
+ * 0x0b. Each public setter marks the resource changed and raises notifications, and so do the
+ * members that edit the tags or the swatch colors in place. Read announces the flags, the
+ * prototype id and both lists once the whole record is loaded. The record also exposes its name
+ * through IDisplayName and its tags through ITagList.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
     }
 
     /// <summary>
-    /// Backs PrototypeId; Read and Write use this field directly, so loading it raises no
-    /// notification.
+    /// Backs PrototypeId; Read and Write use this field directly, and Read announces PrototypeId
+    /// itself once the record is complete.
     /// </summary>
     private ulong prototype_id;
     private byte jsk;
@@ -85,11 +87,7 @@
         {
             if (Equals(jsm, value)) return;
             jsm = value;
-            IsChanged = true;
-            // Also notifies under the explicit ITagList.Tags name, since that view is built from
-            // this list.
-            OnPropertyChanged("SolneNia.Data.IO.Tags.ITagList.Tags");
-            OnPropertyChanged();
+            MarkTagsChanged();
         }
     }
 
@@ -105,9 +103,65 @@
         {
             if (Equals(jsn, value)) return;
             jsn = value;
-            IsChanged = true;
-            OnPropertyChanged();
-        }
+            MarkSwatchColorsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Appends a color and returns true, or returns false when the list already holds 255 colors,
+    /// the most that the one-byte count in the data can express.
+    /// </summary>
+    public bool AddSwatchColor(Color color)
+    {
+        if (SwatchColors.Count >= byte.MaxValue) return false;
+        SwatchColors.Add(color);
+        MarkSwatchColorsChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a color in place of the one at the index and returns whether the two differed.
+    /// </summary>
+    public bool ReplaceSwatchColor(int index, Color color)
+    {
+        if (SwatchColors[index] == color) return false;
+        SwatchColors[index] = color;
+        MarkSwatchColorsChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a color to another index, keeping the order of the rest, and returns whether anything
+    /// moved.
+    /// </summary>
+    public bool MoveSwatchColor(int fromIndex, int toIndex)
+    {
+        // Both indexes are checked before the removal, so a bad target cannot lose the color.
+        if (fromIndex < 0 || fromIndex >= SwatchColors.Count)
+            throw new ArgumentOutOfRangeException(nameof(fromIndex));
+        if (toIndex < 0 || toIndex >= SwatchColors.Count)
+            throw new ArgumentOutOfRangeException(nameof(toIndex));
+        if (fromIndex == toIndex) return false;
+        var color = SwatchColors[fromIndex];
+        SwatchColors.RemoveAt(fromIndex);
+        SwatchColors.Insert(toIndex, color);
+        MarkSwatchColorsChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the color at the index. It works by index because a color may occur twice.
+    /// </summary>
+    public void RemoveSwatchColorAt(int index)
+    {
+        SwatchColors.RemoveAt(index);
+        MarkSwatchColorsChanged();
+    }
+
+    private void MarkSwatchColorsChanged()
+    {
+        IsChanged = true;
+        OnPropertyChanged(nameof(SwatchColors));
     }
 
     private string jso;
@@ -384,7 +438,7 @@
         Version = reader.ReadUInt32();
         this.CheckVersion(0x0c);
         // The value is written into the existing AgeGenderFlags object, which the constructor
-        // creates, rather than into a new one.
+        // creates, rather than into a new one, so the AgeGenderFlags setter does not run here.
         AgeGenderFlags.Value = reader.ReadUInt32();
         // After the 4 bytes of flags come an 8-byte prototype id and the single B1 byte.
         prototype_id = reader.ReadUInt64();
@@ -410,7 +464,7 @@
         ThumbnailAnimationStateMachine = reader.ReadUInt64();
         ThumbnailAnimationStateMachineKey = reader.ReadString(StringType.Pascal32);
         // SwatchColors and Tags are cleared and refilled in place, so their list instances survive
-        // a Read and their setters raise no notification.
+        // a Read. Their setters do not run, so both are announced at the end.
         SwatchColors.Clear();
         // The color count takes one byte, unlike the 32-bit tag count below.
         var colorCount = reader.ReadByte();
@@ -432,6 +486,13 @@
 
         // B2 is the last field of the record and comes after the tags.
         B2 = reader.ReadByte();
+
+        // These four bypass their setters above. They are announced only now, so that a listener
+        // sees a complete record. Loading is not an edit, so IsChanged is not set here.
+        OnPropertyChanged(nameof(AgeGenderFlags));
+        OnPropertyChanged(nameof(PrototypeId));
+        OnPropertyChanged(nameof(SwatchColors));
+        NotifyTagsChanged();
     }
 
     public override void Write(System.IO.Stream stream)
@@ -525,9 +586,38 @@
     /// <summary>
     /// A null category becomes the default TagCategory value before the tag is added.
     /// </summary>
-    public bool AddTag(TagValue tag, TagCategory? category = null) => Tags.AddTag(category.GetValueOrDefault(), tag);
+    public bool AddTag(TagValue tag, TagCategory? category = null)
+    {
+        var count = Tags.Count;
+        var result = Tags.AddTag(category.GetValueOrDefault(), tag);
+        if (Tags.Count != count) MarkTagsChanged();
+        return result;
+    }
 
     public bool HasTag(params TagValue[] tag) => Tags.HasTag(tag);
 
-    public bool RemoveTags(params TagValue[] tag) => Tags.RemoveTags(tag);
+    /// <summary>
+    /// However many tags go, listeners are notified once, after the whole removal.
+    /// </summary>
+    public bool RemoveTags(params TagValue[] tag)
+    {
+        var count = Tags.Count;
+        var result = Tags.RemoveTags(tag);
+        if (Tags.Count != count) MarkTagsChanged();
+        return result;
+    }
+
+    private void MarkTagsChanged()
+    {
+        IsChanged = true;
+        NotifyTagsChanged();
+    }
+
+    private void NotifyTagsChanged()
+    {
+        // Also notifies under the explicit ITagList.Tags name, since that view is built from
+        // this list.
+        OnPropertyChanged("SolneNia.Data.IO.Tags.ITagList.Tags");
+        OnPropertyChanged(nameof(Tags));
+    }
 }
